Giving the friend search result list the entries it already holds, for example to show them again, empties it and displays nothing. If the incoming list cannot be read through, the previous results are also lost, wholly or in part, before the failure surfaces. Setting results should show exactly the entries passed in, and a failed read should leave the earlier results in place.

Both SetFriendList overloads start with propertyList.Clear() and only then read klist. That order is safe only if klist is a different list from propertyList and can be read to the end. The overload taking List<FindFriendProperty> accepts the very type that propertyList has, so nothing in its signature stops a caller from passing propertyList itself. In that case the first statement destroys the input. propertyList is probably within reach of other classes, so this is an easy mistake to make when someone wants to show the current results again. I still have to check whether any caller does it today; UISeachFriendComponent holds this component in a public field and calls Show on it.

Take a propertyList of four entries passed back to the second overload. Under the present lines Clear brings the shared list to zero, klist.Count is then 0, the loop never runs, and RefreshView is called with nothing to show. Under the new lines the four references are first copied to a local list, propertyList is cleared and refilled from that copy, and RefreshView runs with the same four entries in the same order.

The relation overload cannot receive propertyList, because its element type differs, but it has the same weakness in order. With a null klist, the present code empties propertyList and then throws a NullReferenceException at klist.Count, so the old results are gone and RefreshView is never reached. If an element fails halfway, propertyList is left holding only the entries before it. Building the entries in a local list first means that the same exception still reaches the caller, but propertyList has not been touched by then. I don't want to swallow the failure or add a null guard; only the point at which the old results are given up should move.

I considered returning early when klist is propertyList, but that treats one symptom and leaves the half-filled case alone. Assigning the local list to propertyList would be shorter, yet anyone holding the existing list object would be left with a stale one, so I keep clearing and refilling the same instance. The closing steps are then identical for both overloads, which makes a small private ReplaceResults the natural home for them. I also keep the index loop in the second overload instead of the copying List constructor, since that constructor throws ArgumentNullException for null where callers get NullReferenceException now.

An empty input list must still produce an empty result and a refresh, and it does: the local list is empty, propertyList is cleared, and RefreshView runs. The extra cost is one short-lived list per call, which is negligible for search results. A test should pin down that passing propertyList back keeps its count and order, that a separate list replaces the old entries without appending, that an empty list clears them, and that a null argument to either overload throws while the earlier entries remain.

@@ -29,9 +29,9 @@
 
     public void SetFriendList(List<FriendRelationProperty> klist)
     {
-        // Cleared first, so new results replace the old ones instead of appending; an empty input
-        // list leaves an empty result.
-        propertyList.Clear();
+        // Built aside first, so an input list that cannot be read to the end leaves the old
+        // results as they are; an empty input list leaves an empty result.
+        List<FindFriendProperty> results = new List<FindFriendProperty>(klist.Count);
 
         for (int i = 0; i < klist.Count; i++)
         {
@@ -45,20 +45,31 @@
                 ShowHeroID = friend_data.ServantTemplateID
             };
 
-            propertyList.Add(friend_prop);
+            results.Add(friend_prop);
         }
 
-        RefreshView();
+        ReplaceResults(results);
     }
 
     public void SetFriendList(List<FindFriendProperty> klist)
     {
-        propertyList.Clear();
+        // klist may be propertyList itself, so it is copied before anything is cleared.
+        List<FindFriendProperty> results = new List<FindFriendProperty>(klist.Count);
 
         for (int i = 0; i < klist.Count; i++)
         {
-            propertyList.Add(klist[i]);
+            results.Add(klist[i]);
         }
+
+        ReplaceResults(results);
+    }
+
+    // Expects a finished list that is separate from propertyList. New results replace the old ones
+    // instead of appending, and propertyList stays the same list object.
+    private void ReplaceResults(List<FindFriendProperty> results)
+    {
+        propertyList.Clear();
+        propertyList.AddRange(results);
 
         RefreshView();
     }
